Going through leader skill effects one after another in the debug viewer is slow. Each time you have to open the popup, scroll to the next asset, pick it, and then press Play. Nothing shows where the current entry sits in the list either. Please add previous and next stepping that wraps around at both ends, and show the position as "n / total". There should also be an auto-play option, on by default, that plays each stepped-to effect straight away. If steps happen while a load is still running, the latest selection should play once that load finishes.

Right now the viewer has one way to choose an effect. OnSelectSkill builds a list of every aseet_name in m_Datas and opens a popup. The popup's callback passes the chosen index to OnSelect, which stores it in m_nSelectIdx and writes the asset name onto m_lblSelectButton. Playing is a separate step. OnClickPlay starts the OnPlay coroutine, but only when m_isPlaying is false. OnPlay loads the bundle for m_Datas[m_nSelectIdx], and when the load succeeds it replaces the previous instance.

That is fine for looking at one specific effect. It is awkward for the main job of a debug viewer like this, which is checking many effects in a row. Each effect costs a popup round trip and then a separate Play press. The screen also gives no idea how far through the master data you are, because the button label shows only the asset name.

I want three things. The first is stepping to the previous or next entry, wrapping at both ends. The second is an optional label that shows the one-based position against m_Datas.Length. The third is an auto-play switch that makes a step also start playback. These are all about this file's own job of browsing leader skill assets. They do not change how the existing popup or Play button behave.

The index math has to handle negative steps. C#'s % keeps the sign of the dividend, so (0 - 1) % count is -1, not count - 1. I will normalise it as ((m_nSelectIdx + delta) % count + count) % count. Take a list of five entries. Stepping back from index 0 gives (-1 % 5 + 5) % 5 = 4, which is the last entry. Stepping forward from index 4 gives (5 % 5 + 5) % 5 = 0. The new label would read "5 / 5" before that forward step and "1 / 5" after it. Today the label cannot exist, and the only route from the last entry to the first is the popup.

A zero-length m_Datas would make the modulo divide by zero. The present code already calls OnSelect(0) during OnInit and indexes m_Datas[0] there, and its comment says at least one leader skill entry must exist. An empty table therefore already fails at start-up, before any step button could be pressed. I will widen that comment to say the stepping depends on it too, rather than add a separate guard that would only hide the earlier failure.

The position label should be set inside OnSelect, not inside the stepping code. OnSelect is the single place every selection passes through: the initial OnSelect(0), the popup callback and the new steps. Putting the label update there keeps it right whichever way the selection changed. I will make the label optional, so it is only written when it is assigned, because existing scenes that use this component will not have it wired.

The harder part is auto-play while a load is already running. OnClickPlay simply ignores presses while m_isPlaying is true. If a step copied that behaviour, quickly pressing "next" three times would play the first effect and silently skip the later ones. The selection label would then name an asset that is not the one on screen.

One option is to start a new coroutine on every step regardless. That would run several ResourceModel.Load calls at once, and the callbacks could finish in any order. It would also break the protection m_isPlaying is there for.

Instead I will set a pending flag when a step asks for playback during a load. The OnPlay coroutine checks that flag at its end, right after it sets m_isPlaying back to false. If the flag is set, the coroutine clears it and starts OnPlay again. OnPlay reads m_Datas[m_nSelectIdx] when it starts, so the replay picks up whatever the selection is by then. Several steps during one load collapse into a single replay of the latest choice, which is what someone skimming through wants.

For example, suppose the effect at index 2 is loading and the user steps twice to index 4. At present there is no stepping at all. With the change, the load for index 2 finishes and shows its effect, and then a load for index 4 starts at once and replaces it. Index 3 is never loaded.

The pending replay also has to respect the switch. If the user turns auto-play off while a replay is pending, I will clear the flag so nothing plays later without being asked. Turning auto-play off does not stop a load that is already running; that one finishes as it always has. With auto-play off, a step only changes the selection and the labels, and the user presses Play as before. The popup path stays as it is and does not auto-play, because OnSelect itself does not trigger playback. Only the stepping code does.

The replay is started from inside OnPlay after m_isPlaying is already false. The new coroutine then sets it to true again straight away, on the same frame, so OnClickPlay's guard still blocks overlapping loads. If the viewer is closed through OnClickClose during a load, destroying the GameObject stops its coroutines. The pending replay is then simply never reached, and OnDestroy releases resources as it does now.

Auto-play defaults to true and is a serialized field, so a scene can change the default. An optional label shows its state as "AUTO ON" or "AUTO OFF". That label is refreshed once at the end of OnInit and on every toggle. The new public handlers for previous, next and the toggle follow the same pattern as OnClickPlay and OnClickClose, so they can be hooked up to buttons in the same way. The class header comment currently mentions only the popup as the way to pick an asset, so I will update it to mention stepping and auto-play.

Tests for this should pin down a few things. Wrapping must work in both directions, going from 0 back to Length - 1 and from Length - 1 forward to 0. The position label must follow popup choices as well as steps. With auto-play on and no load running, a step must start exactly one load. Several steps during a load must lead to exactly one more load, for the final index. With auto-play off, steps must never start a load, and turning it off must cancel a pending replay. A failed load must still trigger the pending replay. The callback sets isWait to false before it checks for an error, so the coroutine reaches its end either way.

@@ -2,7 +2,9 @@
  * Debug viewer for leader skill effects. It loads the leaderSkill master data, lets the user pick
  * an asset name from a popup list, and on Play loads that asset bundle and instantiates its main
  * prefab at the origin. A dedicated camera renders only layer 16 on top of other cameras. Each new
- * effect replaces the previous one, and m_isPlaying blocks overlapping loads.
+ * effect replaces the previous one, and m_isPlaying blocks overlapping loads. Previous/next buttons
+ * step through the list with wrap-around, and with auto-play on a step also plays the new entry;
+ * steps made during a load are played once that load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,15 @@
 public class DebugLeaderSkillEffect : MonoBehaviour 
 {
 	[SerializeField]UILabel m_lblSelectButton = null;
+	// Optional labels for the position in the list and the auto-play state.
+	[SerializeField]UILabel m_lblIndex = null;
+	[SerializeField]UILabel m_lblAutoPlay = null;
+	// When on, stepping to the previous or next skill plays it right away.
+	[SerializeField]bool m_isAutoPlay = true;
 
 	bool m_isPlaying = false;
+	// Set when a step asks for playback while a load is still running.
+	bool m_isPlayPending = false;
     int m_nSelectIdx = 0;
 
 	GameObject m_Camera = null;
@@ -75,8 +84,10 @@
 
         m_Datas = MasterLeaderSkill.ToArray();
 
-        // OnSelect indexes m_Datas, so at least one leader skill entry has to exist.
+        // OnSelect and the step buttons index m_Datas, so at least one leader skill entry has to
+        // exist.
         OnSelect(0);
+        UpdateAutoPlayLabel();
 	}
 
 	public void OnSelectSkill()
@@ -145,6 +156,12 @@
 			yield return null;
 		}
 		m_isPlaying = false;
+
+		// A step made during the load asked for playback; play the current selection now.
+		if(m_isPlayPending){
+			m_isPlayPending = false;
+			StartCoroutine(OnPlay());
+		}
 	}
 
 	public void OnClickClose()
@@ -158,6 +175,10 @@
 
 		m_lblSelectButton.text = data.aseet_name;
 		m_nSelectIdx = idx;
+
+		if(m_lblIndex != null){
+			m_lblIndex.text = string.Format("{0} / {1}", idx + 1, m_Datas.Length);
+		}
 	}
 
 	public void OnClickPlay()
@@ -167,4 +188,50 @@
 			StartCoroutine(OnPlay());
 		}
 	}
+
+	public void OnClickPrev()
+	{
+		Step(-1);
+	}
+
+	public void OnClickNext()
+	{
+		Step(1);
+	}
+
+	public void OnClickAutoPlay()
+	{
+		m_isAutoPlay = !m_isAutoPlay;
+		// Turning auto-play off drops a replay that a step had queued.
+		if(!m_isAutoPlay){
+			m_isPlayPending = false;
+		}
+		UpdateAutoPlayLabel();
+	}
+
+	void Step(int delta)
+	{
+		int count = m_Datas.Length;
+		// Wraps around both ends of the list.
+		int idx = ((m_nSelectIdx + delta) % count + count) % count;
+		OnSelect(idx);
+
+		if(!m_isAutoPlay){
+			return;
+		}
+		if(m_isPlaying){
+			// Only the latest selection matters, so several steps during one load lead to a
+			// single replay.
+			m_isPlayPending = true;
+		}else{
+			StartCoroutine(OnPlay());
+		}
+	}
+
+	void UpdateAutoPlayLabel()
+	{
+		if(m_lblAutoPlay != null){
+			m_lblAutoPlay.text = m_isAutoPlay ? "AUTO ON" : "AUTO OFF";
+		}
+	}
 }
